In the shear check parallel to the flanges, the more slender flange sets the slenderness for the area of both. A section with one thin and one stocky flange therefore has its stocky flange penalised too. Each flange should count with its own area and slenderness, the recorded slenderness staying that of the more slender flange. A section with only one flange should be checked on that flange, where today an absent bottom flange yields no usable slenderness.

In the t direction the design adds both flange areas into `awt`, picks one flange by comparing bf/tf, and takes `lambdat` from that flange alone. `Code.ShearResistance` then gets this single slenderness with `vplt`, the plastic shear of the whole area. For equal flanges that is exact. For unequal ones, any reduction the thin flange earns is also applied to the area of the stocky flange, which has not earned it. The result is on the safe side, but needlessly low.

Take a top flange of 400 × 6 mm, a bottom flange of 200 × 20 mm and fy of 345 MPa. The bf/tf ratios are 66.7 and 10, so the top governs with λ = 33.3, and the whole 6400 mm², or 1 324 800 N of plastic shear, is judged at that value. Taken separately, 496 800 N belongs to λ = 33.3 and 828 000 N to λ = 5. If the code reduced the thin flange by an illustrative factor of 0.9 and left the other whole, the present way gives 1 192 320 N and the separate way 1 275 120 N, before any resistance factor.

The same selection has a second weakness. With `bfBot` and `tfBot` both zero, the bottom ratio is 0/0, which is not a number in floating point. The `>=` comparison is then false, so the absent bottom flange is selected and `lambdat` is not a number either. An absent top flange happens to escape this, because the false comparison picks the bottom one. Evaluating both flanges without care would spread the fault to that case, so I give a flange of zero thickness a slenderness of zero. Its area is zero as well, so it should add nothing. A lone 200 × 10 mm top flange then records λ = 10 and 414 000 N of plastic shear.

I considered splitting `Force.Vt` between the flanges and checking each share. There is only one capacity, `Vrdt`, set against one demand, and a split would need a distribution rule that nothing here provides. Adding the two resistances fits the results as they stand. It assumes the shear can redistribute between the flanges, the same assumption already implied by summing their areas.

The recorded values keep their meaning: `Awt` and `Vplt` remain totals, and `Lambdat` remains the greater of the two slendernesses. What changes is that `Vrdt` can no longer be recomputed from those three when the flanges differ, so the class summary should say that the resistances are added. `ShearResistance` is probably proportional to the plastic shear passed in, in which case equal flanges give the same capacity apart from rounding; that has to be checked there, together with its answer for λ = 0 and zero plastic shear.

A test should pin equal flanges to their present capacity, and unequal flanges to the sum of two separate calls, with the thin flange slender enough to be reduced. It should also swap top and bottom and expect the same capacity, and cover a section lacking either flange, expecting a finite slenderness and the resistance of the remaining flange alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 5.4.3: shear parallel to the web (r: Aw = d·tw, λ = h/tw, kv of the stiffeners' spacing)
-    /// and to the flanges (t: Aw = the flanges' area, λ = bf/(2tf), kv = 1.2).
+    /// and to the flanges (t: Aw = the flanges' area, λ = bf/(2tf), kv = 1.2). In the t direction
+    /// each flange resists with its own area and slenderness, and the two resistances are added.
     /// </summary>
     internal class CDesignerShear : CDesigner08
     {
@@ -32,17 +33,33 @@
             // The shear sign does not matter; the demand is |Vr|.
             Capacity(r => r.ShearCapacities.Vrdr, () => Code.ShearResistance(EReference.ShearWeb, lambdar, kvr, m.E, m.Fy, vplr), Math.Abs(Force.Vr));
 
-            // The more slender flange, by bf/tf, sets the slenderness in this direction.
-            bool top = m.bfTop / m.tfTop >= m.bfBot / m.tfBot;
+            // Each flange has its own slenderness. The greater one is recorded for this direction.
+            double lambdaTop = FlangeLambda(true);
+            double lambdaBot = FlangeLambda(false);
+            double awTop = m.bfTop * m.tfTop;
+            double awBot = m.bfBot * m.tfBot;
             // Aw is the sum of both flanges' areas, so unequal flanges are added as they are.
-            double awt = Result(r => r.ShearIntermediateResults.Awt, () => m.bfTop * m.tfTop + m.bfBot * m.tfBot).Value;
-            double lambdat = Result(r => r.ShearIntermediateResults.Lambdat, () => m.FlangeWidth(top) / 2.0 / m.FlangeThickness(top)).Value;
+            double awt = Result(r => r.ShearIntermediateResults.Awt, () => awTop + awBot).Value;
+            Result(r => r.ShearIntermediateResults.Lambdat, () => Math.Max(lambdaTop, lambdaBot));
             double kvt = Result(r => r.ShearIntermediateResults.Kvt, () => 1.2).Value;
             Result(r => r.ShearIntermediateResults.Lambdapt, () => Code.ShearLambdap(EReference.ShearFlanges, kvt, m.E, m.Fy));
             Result(r => r.ShearIntermediateResults.Lambdart, () => Code.ShearLambdar(EReference.ShearFlanges, kvt, m.E, m.Fy));
-            double vplt = Result(r => r.ShearIntermediateResults.Vplt, () => 0.60 * awt * m.Fy).Value;
+            Result(r => r.ShearIntermediateResults.Vplt, () => 0.60 * awt * m.Fy);
+            // Each flange resists by its own λ and area, so a thin flange does not reduce the other.
             // Demand is the magnitude of the shear in the t direction.
-            Capacity(r => r.ShearCapacities.Vrdt, () => Code.ShearResistance(EReference.ShearFlanges, lambdat, kvt, m.E, m.Fy, vplt), Math.Abs(Force.Vt));
+            Capacity(r => r.ShearCapacities.Vrdt, () =>
+                Code.ShearResistance(EReference.ShearFlanges, lambdaTop, kvt, m.E, m.Fy, 0.60 * awTop * m.Fy) +
+                Code.ShearResistance(EReference.ShearFlanges, lambdaBot, kvt, m.E, m.Fy, 0.60 * awBot * m.Fy),
+                Math.Abs(Force.Vt));
+        }
+
+        /// <summary>
+        /// λ = bf/(2tf) of one flange. An absent flange (tf = 0) has λ = 0, so it never governs.
+        /// </summary>
+        private double FlangeLambda(bool top)
+        {
+            double tf = Member.FlangeThickness(top);
+            return tf > 0.0 ? Member.FlangeWidth(top) / 2.0 / tf : 0.0;
         }
     }
 }
